When building an external command with several list-type parameters, values can only be added to the parameter that was opened most recently. Once a second case 2 or case 3 parameter is opened, the first can no longer receive data, so callers have to gather everything for one parameter before starting the next. We want to fill parameters opened this way in any order, by telling the add calls which one is meant. Naming a parameter that is not registered should give an error result and store nothing. Existing calls that name no target must behave as they do today.

Cases 2 and 3 build a parameter in two steps: one call opens an empty named slot, and later calls append values to it. The only link between the steps is last_pos, which each opening call overwrites with the index of the slot it has just created. The append methods then use list[last_pos] without any way for the caller to say otherwise. The opening calls are void, so the caller is not even told which index was used.

Take an empty command where set_para_case_2("A", 2) is followed by set_para_case_2("B", 2). The first call sets last_pos to 0, the second sets it to 1. If the caller now runs add_para_data_case_2("X") meaning it for A, the value lands in list[1], which is B. Nothing signals the mistake, because from the method's point of view B is a perfectly good slot. A caller that reads its source data row by row, with one value for each list per row, has to buffer it all first.

The index is already computed in both opening methods, so the natural step is to return it and accept it back. set_para_case_2 and set_para_data_case_3 return last_pos after raising count, and each append method gains an overload with a leading pos. In the example above the openings return 0 and 1, and add_para_data_case_2(0, "X") puts the value in A while last_pos stays at 1. A following add_para_data_case_2("Y") still goes to B.

I considered looking slots up by name, since each one stores its name. That would leave the question of what to do when two parameters share a name, which the opening methods do not prevent, and it would cost a scan for every value. I also considered a method that moves last_pos back to an earlier slot, but that keeps the hidden state which causes the confusion and would quietly redirect the calls that pass no position. An explicit index avoids both problems.

An index supplied from outside needs a check, and the limit has to be count, not the array length. The array can be longer than the number of live entries, because clear sets count to zero without dropping the array. With two parameters registered, positions 0 and 1 are accepted, while -1, 2 or 5 return -1 before anything is touched. For case 3 the check comes before the temporary TOBJ_PARA is created, so a refused call has nothing to dispose of. The check cannot tell that a position was obtained before a clear and now refers to a different parameter, nor that it belongs to a case 1 entry. Passing only positions from the current openings remains the caller's duty, and the comments name the opening call each position must come from.

I leave the existing append methods with their own bodies. Routing them through the new overloads would look tidier, but after a clear they would start returning -1 where today they use list[0], and that is a change nobody asked for. The price is a few repeated lines in case 3, which I accept. Overload resolution is not a concern, since the new signatures differ from the old ones in argument count.

Changing the return type from void to int does not disturb source that calls the opening methods as plain statements, though separately built assemblies would need recompiling. The code that encodes the message walks the parameters by index up to count, so their order matters, and filling by position never moves an entry. The header comment and the remark on last_pos both say that data goes to the last opened slot, so they need to be brought into line.

A test should open two case 2 slots, add values alternately by position, and confirm that each ends up under its own name. The same should be done with case 3, plus a mix with an add that gives no position, to pin that last_pos is unaffected. Positions -1 and count should return -1, also right after clear. It still has to be checked that add_link_data and add_link_para use non-zero results for failure, though that is probably so.

@@ -2,9 +2,10 @@
  * Holds one external command request: a target object spec, a command name and a growable array of
  * TOBJ_PARA parameters whose live length is count. Parameters are added in one of three ways. Case
  * 1 stores a name and value at once and keeps the entry only if TOBJ_PARA.set_para returns 0.
- * Cases 2 and 3 first append an empty named slot and record it in last_pos; later
- * add_para_data_case_2 or add_para_data_case_3 calls append values to that slot's val_data, so
- * they must follow the matching set call. copy builds a separate parameter array for the
+ * Cases 2 and 3 first append an empty named slot, record it in last_pos and return its position;
+ * later add_para_data_case_2 or add_para_data_case_3 calls append values to the val_data of that
+ * slot, or of an earlier one when its position is passed, so they must follow the matching set
+ * call. copy builds a separate parameter array for the
  * destination.
  */
 using System;
@@ -20,7 +21,8 @@
         public TOBJ_PARA[] list;     //パラメータ情報
         /// <summary>
         /// Set only by set_para_case_2 and set_para_data_case_3; case 1 appends leave it unchanged,
-        /// so case 2/3 data always goes to the last slot opened by those two methods.
+        /// so case 2/3 data added without a position goes to the last slot opened by those two
+        /// methods. Adding data by position does not change it.
         /// </summary>
         private int last_pos;   // 一番終わりに *1 で登録したパラメータの位置
         private bool disposed = false;
@@ -142,7 +144,8 @@
 
         // [*]パラメータ登録*2 -  int/double/string 
         // リスト領域だけ確保し、パラメータの値は add_para_data_case_2 で入れる
-        public void set_para_case_2(string pname, int size)
+        // 戻り値 : 登録したパラメータの位置
+        public int set_para_case_2(string pname, int size)
         {
             //全採用数 count は構造体に含まれないので本処理で更新する。
             // リストエリアを一個追加する
@@ -156,6 +159,7 @@
             // added to it.
             this.last_pos = this.count;
             this.count++;
+            return this.last_pos;
         }
         // [*] set_para_case_2 で登録した領域へ値を登録する
         // set_para_case_1 と本関数でデータ登録方法が異なる
@@ -171,9 +175,28 @@
         {
             return list[last_pos].val_data.add_link_data(val);
         }
+        // [*] 位置を指定して、set_para_case_2 で登録した領域へ値を登録する
+        // pos は set_para_case_2 の戻り値。登録されていない位置の場合は -1 を返す
+        public int add_para_data_case_2(int pos, int format, int size, IntPtr pval)
+        {
+            if (this.is_registered_pos(pos) == false) return -1;
+            return list[pos].val_data.add_link_data(format, size, pval);
+        }
+        public int add_para_data_case_2(int pos, string val)
+        {
+            if (this.is_registered_pos(pos) == false) return -1;
+            return list[pos].val_data.add_link_data(val);
+        }
+        // 登録済みパラメータの位置かどうか
+        private bool is_registered_pos(int pos)
+        {
+            // count is the limit, not list.Length, because clear keeps the array.
+            return pos >= 0 && pos < this.count;
+        }
 
         // [*]パラメータ登録*3 - リスト
-        public void set_para_data_case_3(string name, int size)
+        // 戻り値 : 登録したパラメータの位置
+        public int set_para_data_case_3(string name, int size)
         {
             //全採用数 count は構造体に含まれないので本処理で更新する。
             // リストエリアを一個追加する
@@ -185,6 +208,7 @@
             list[count].set_case_3(size);
             this.last_pos = this.count;
             this.count++;
+            return this.last_pos;
         }
         // [*]パラメータ with リスト
         public int add_para_data_case_3(string pname, int format, int size, IntPtr pval)
@@ -196,6 +220,17 @@
             // the list entry must not keep a reference to it.
             data = new TOBJ_PARA(pname, format, size, pval);
             iret = this.list[this.last_pos].val_data.add_link_para(data);
+            data.Dispose();
+            return iret;
+        }
+        // [*] 位置を指定して、set_para_data_case_3 で登録した領域へパラメータを登録する
+        // pos は set_para_data_case_3 の戻り値。登録されていない位置の場合は -1 を返す
+        public int add_para_data_case_3(int pos, string pname, int format, int size, IntPtr pval)
+        {
+            if (this.is_registered_pos(pos) == false) return -1;
+
+            TOBJ_PARA data = new TOBJ_PARA(pname, format, size, pval);
+            int iret = this.list[pos].val_data.add_link_para(data);
             data.Dispose();
             return iret;
         }
